The four products in the right-hand column of the black metal chain (wr9999, rb9999, hc9999, ss9999) are each spelled out separately in every step: position, stored box, data request, drawing and connecting lines. Adding, dropping or reordering a product means matching changes in all of those places, and missing one leaves a box without data or without its line. The column's make-up and order should be stated once, with everything else following from it. The chain must look and behave as it does now: same codes, positions, drawing order and connectors.

The right-hand column is four coded entities that are treated alike, but the code treats them as four unrelated things. Each has its own static FuturesChain field, its own Border field, its own slot in the array given to SetFuturesChain, its own GetSecurtiyRectangle call, and one or two appearances in the ConnectOneToTwoWithPolyArrowLine calls at the end of SetCanvas. Nothing ties those five places together except the numbers in the names.

That is where the risk lies. If someone adds a fifth product and forgets the SetFuturesChain array, the box still draws but its entity is never passed on for data. If they forget the connector calls, the box stands there with no line. Neither mistake stops the build. The row positions have the same weakness in a smaller form, because each entity after the first names its predecessor and repeats the same step of two MarginTop plus RectangleHeight.

What I want is one ordered statement of the codes, from which the rest follows. I keep an array of entities, _productEntities, built from the four codes in their present order, and an array of borders, _productRectangles, filled from it. The data request, the drawing and the connectors then all read from those two arrays, so the order in the code list becomes the order on screen.

I considered going further and putting every box of the chain into arrays. I decide against it. The other boxes do not follow one pattern: some are drawn with GetSingleSecurityRectangle and some with GetSecurtiyRectangle, and the connector calls pick out particular ones such as _rectangle8, _rectangle3 and _rectangle6. Turning those names into indexes would make the calls harder to read and remove no real repetition. The right column is the part that truly is a list.

For positions, CreateProductColumn has two cases. The first row takes MarginTop as its Top and sits two RectangleGap beyond the width of _chainEntity7, exactly the expression _chainEntity9 has now. Every later row takes its Top from the row before it, plus MarginTop * 2, plus RectangleHeight, and its Left from the first row. I keep the operands in their present order, so even if the constants are fractional the sums round the same way.

With made-up values of 10 for MarginTop, 60 for RectangleHeight, 80 for SmallerRectangleWidth, 15 for RectangleGap and 400 for _chainEntity7.Left, the present initializers put wr9999 at Top 10 and Left 510, then rb9999, hc9999 and ss9999 at Tops 90, 170 and 250 with the same Left. The new method gives 10 for index 0 and then 90, 170 and 250 for indexes 1 to 3, all at Left 510. The two agree row by row.

Static initialization order matters here. The present _chainEntity9 initializer already reads _chainEntity7.Left, so _chainEntity7 must be set before it. I put _productEntities in the same spot, right after _chainEntity8, so the method runs at the same point and sees the same value. Moving that field above _chainEntity7 would make the method dereference null, and the comment on the field says that it has to stay below.

The connectors today pair _rectangle8 with 9 and 10, then 10 and 11, then 11 and 12, always with ArrowEnds.Both. A loop over neighbouring entries of _productRectangles that stops one short of the end produces the same pairs: with four borders, i takes 0, 1 and 2, which are those three calls in that order. If a fifth code were added, i would also reach 3 and join the fourth and fifth rows without anyone touching SetCanvas, and with my example values the new row would land at Top 330.

The loop has a lower limit worth knowing. With two products it makes one call, and with a single product it makes none, so that lone box would have no line, because the drawing call needs two targets. The column has four entries, so this does not arise now, and I would rather not invent a one-to-one connector for a case that does not exist.

In UpdateData I join the four middle coded entities with _productEntities and turn the result into an array. SetFuturesChain therefore still receives a fresh FuturesChain array on every call, holding 3, 5, 6, 7 and then the column from top to bottom, just as it does today. The borders come from a Select that ends in ToArray, which matters: it draws each box at once and in order, after _rectangle8, instead of leaving the work until someone enumerates. Both steps need System.Linq, which the file does not import yet.

The old border fields are null until UpdateData has run, and so is the new array. If SetCanvas were called too early, the loop would fail on the null array's Length, where today null borders are handed to DrawLine. That order is already wrong today, and the earlier calls in SetCanvas would hand over a null _rectangle8 before the loop is reached, so I add no special handling. The widget that picks the chain only does new BlackMetal2() and stores it as its chain base, so the private fields can change shape without touching it.

A test should pin down the layout and the order rather than the arrays. After UpdateData on a canvas, the four product boxes should come last, in the order wr9999, rb9999, hc9999, ss9999, share one Left, and be separated by RectangleHeight plus two MarginTop. After SetCanvas, the hub should be joined to three neighbouring pairs. WPF elements need an STA thread, so such a test probably has to be set up for that.

@@ -7,6 +7,7 @@
  */
 using Weldalio.Core;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Weldalio.Widgets
@@ -42,21 +43,10 @@
         /// </summary>
         private static FuturesChain _chainEntity8 = new FuturesChain {SecurityName="钢厂炼钢",Top = _chainEntity6.Top + FuturesChain.RectangleHeight + FuturesChain.MarginTop*2, Left = _chainEntity6.Left + FuturesChain.SmallerRectangleWidth+FuturesChain.MarginLeft*2 };
         /// <summary>
-        /// This column is spaced two RectangleGap right of _chainEntity7, not the MarginLeft
-        /// spacing used by the middle columns.
+        /// The right column from top to bottom. The data request, the boxes and the lines from the
+        /// eighth box all follow this list. It must stay below _chainEntity7, whose Left it reads.
         /// </summary>
-        private static FuturesChain _chainEntity9 = new FuturesChain("wr9999")
-            { Top = FuturesChain.MarginTop, Left = _chainEntity7.Left + FuturesChain.SmallerRectangleWidth +FuturesChain.RectangleGap * 2 };
-        /// <summary>
-        /// Each row of this column drops RectangleHeight plus two MarginTop, and _chainEntity11 and
-        /// _chainEntity12 reuse _chainEntity9's Left.
-        /// </summary>
-        private static FuturesChain _chainEntity10 = new FuturesChain("rb9999")
-            { Top = _chainEntity9.Top + FuturesChain.MarginTop * 2 + FuturesChain.RectangleHeight, Left = _chainEntity9.Left };
-        private static FuturesChain _chainEntity11 = new FuturesChain("hc9999")
-            {Top = _chainEntity10.Top + FuturesChain.MarginTop * 2 + FuturesChain.RectangleHeight, Left = _chainEntity9.Left};
-        private static FuturesChain _chainEntity12 = new FuturesChain("ss9999")
-            {Top = _chainEntity11.Top + FuturesChain.MarginTop * 2 + FuturesChain.RectangleHeight, Left = _chainEntity9.Left};
+        private static readonly FuturesChain[] _productEntities = CreateProductColumn("wr9999", "rb9999", "hc9999", "ss9999");
 
         private static Border _rectangle1;
         private static Border _rectangle2;
@@ -66,10 +56,35 @@
         private static Border _rectangle6;
         private static Border _rectangle7;
         private static Border _rectangle8;
-        private static Border _rectangle9;
-        private static Border _rectangle10;
-        private static Border _rectangle11;
-        private static Border _rectangle12;
+        /// <summary>
+        /// The Borders of _productEntities, in the same order.
+        /// </summary>
+        private static Border[] _productRectangles;
+
+        /// <summary>
+        /// Builds the right column, one entity per code. The column is spaced two RectangleGap
+        /// right of _chainEntity7, not the MarginLeft spacing used by the middle columns. Each
+        /// further row drops RectangleHeight plus two MarginTop and reuses the first row's Left.
+        /// </summary>
+        private static FuturesChain[] CreateProductColumn(params string[] codes)
+        {
+            var column = new FuturesChain[codes.Length];
+            for (var i = 0; i < codes.Length; i++)
+            {
+                if (i == 0)
+                {
+                    column[i] = new FuturesChain(codes[i])
+                        { Top = FuturesChain.MarginTop, Left = _chainEntity7.Left + FuturesChain.SmallerRectangleWidth + FuturesChain.RectangleGap * 2 };
+                }
+                else
+                {
+                    column[i] = new FuturesChain(codes[i])
+                        { Top = column[i - 1].Top + FuturesChain.MarginTop * 2 + FuturesChain.RectangleHeight, Left = column[0].Left };
+                }
+            }
+            return column;
+        }
+
         public void SetCanvas(Canvas canvas)
         {
             // The third box is passed first with the two name-only boxes on the left, with
@@ -85,18 +100,22 @@
             // ArrowEnds argument.
             DrawLine.ConnectTopTwoToOneWithPolyArrowLine(canvas, _rectangle8, _rectangle3, _rectangle6, ArrowEnds.None);
             DrawLine.ConnectThreePointWithPolyArrowLine(canvas,_rectangle8,_rectangle3,_rectangle6);
-            // Each call pairs the eighth box with two neighbouring rows of the right column (9 and
-            // 10, 10 and 11, 11 and 12). The middle rows therefore appear in two calls each.
-            DrawLine.ConnectOneToTwoWithPolyArrowLine(canvas, _rectangle8, _rectangle9, _rectangle10, ArrowEnds.Both);
-            DrawLine.ConnectOneToTwoWithPolyArrowLine(canvas, _rectangle8, _rectangle10, _rectangle11, ArrowEnds.Both);
-            DrawLine.ConnectOneToTwoWithPolyArrowLine(canvas, _rectangle8, _rectangle11, _rectangle12, ArrowEnds.Both);
+            // Each call pairs the eighth box with two neighbouring rows of the right column. The
+            // middle rows therefore appear in two calls each.
+            for (var i = 0; i < _productRectangles.Length - 1; i++)
+            {
+                DrawLine.ConnectOneToTwoWithPolyArrowLine(canvas, _rectangle8, _productRectangles[i], _productRectangles[i + 1], ArrowEnds.Both);
+            }
         }
 
         public void UpdateData(Canvas canvas, Dictionary<string, Dictionary<Field, object>> data, List<Security> securities, Security currentSecurity)
         {
             // Entities 1, 2, 4 and 8 have only a SecurityName and are left out here. They are
             // drawn with GetSingleSecurityRectangle below.
-            FuturesChain.SetFuturesChain(currentSecurity, securities, data, new[] { _chainEntity3,_chainEntity5,_chainEntity6,_chainEntity7,_chainEntity9,_chainEntity10,_chainEntity11,_chainEntity12 });
+            var codedEntities = new[] { _chainEntity3, _chainEntity5, _chainEntity6, _chainEntity7 }
+                .Concat(_productEntities)
+                .ToArray();
+            FuturesChain.SetFuturesChain(currentSecurity, securities, data, codedEntities);
             _rectangle1 = PlotRectangle.GetSingleSecurityRectangle(_chainEntity1, canvas);
             _rectangle2 = PlotRectangle.GetSingleSecurityRectangle(_chainEntity2, canvas);
             _rectangle3 = PlotRectangle.GetSecurtiyRectangle(_chainEntity3, canvas);
@@ -105,10 +124,9 @@
             _rectangle6 = PlotRectangle.GetSecurtiyRectangle(_chainEntity6, canvas);
             _rectangle7 = PlotRectangle.GetSecurtiyRectangle(_chainEntity7, canvas);
             _rectangle8 = PlotRectangle.GetSingleSecurityRectangle(_chainEntity8, canvas);
-            _rectangle9 = PlotRectangle.GetSecurtiyRectangle(_chainEntity9, canvas);
-            _rectangle10 = PlotRectangle.GetSecurtiyRectangle(_chainEntity10, canvas);
-            _rectangle11 = PlotRectangle.GetSecurtiyRectangle(_chainEntity11, canvas);
-            _rectangle12 = PlotRectangle.GetSecurtiyRectangle(_chainEntity12, canvas);
+            _productRectangles = _productEntities
+                .Select(entity => PlotRectangle.GetSecurtiyRectangle(entity, canvas))
+                .ToArray();
         }
     }
 }
